OperatorList can only insert or remove operators in the middle one at a time, so callers must track shifting one-based positions themselves. Let callers insert a whole block at a given position, in order, and remove a block, using the same one-based numbering.

Positional changes here work on a single operator: one call ends in contents.Insert(index - 1, item) and the other in contents.RemoveAt(index - 1). Both translate a one-based index to the backing list. A caller who wants to place several operators in the middle has to loop and advance the index after each insertion, while a caller who removes several has to keep the index fixed. Mixing up these two rules produces a wrong operator order without any exception.

Take a list holding A, B, C, D and a block X, Y meant for position 2. Inserting X at 2 and then Y at 2 gives A, Y, X, B, C, D, which is reversed; only 2 and then 3 gives A, X, Y, B, C, D. With InsertRange(2, block) the backing list receives index 1 and the result is A, X, Y, B, C, D directly. Going back, RemoveAt(2) followed by RemoveAt(3) leaves A, Y, C, D, whereas RemoveRange(2, 2) leaves A, B, C, D.

A caller could also do this on the list returned by GetOperators(), as ParagraphLayout2 already does for appending. That list is zero-based, though, so positional work on it would bring a second numbering into the calling code. I prefer two methods that keep the index - 1 translation inside the collection. InsertRange takes an OperatorList and passes its contents to List.InsertRange, which also copes with a list being inserted into itself. RemoveRange is internal because RemoveAt is probably used only within the assembly as well, and the class should not widen what it offers for removal.

The bounds follow from List. InsertRange at Count + 1 appends, and index 0 becomes -1 and throws ArgumentOutOfRangeException in both methods. A RemoveRange that reaches past the end throws ArgumentException and removes nothing. Tests should pin down the order of a block inserted in the middle, the append position, index 0, removal of a middle block, and a count that is too large. The single-operator calls keep their behaviour, so existing callers need no change.

@@ -104,6 +104,15 @@
         contents.Insert(index - 1, item);
     }
 
+    /// <summary>
+    /// Inserts all operators of the collection, in their order, starting at the specified one-based
+    /// index. InsertRange(Count + 1, x) appends.
+    /// </summary>
+    public void InsertRange(int index, OperatorList collection)
+    {
+        contents.InsertRange(index - 1, collection.contents);
+    }
+
     public override void Add(Operator item)
     {
         contents.Add(item);
@@ -137,6 +146,16 @@
         contents.RemoveAt(index - 1);
     }
 
+    /// <summary>
+    /// Removes a block of operators
+    /// </summary>
+    /// <param name="index">One-based index of the first operator to remove</param>
+    /// <param name="count">Number of operators to remove</param>
+    internal void RemoveRange(int index, int count)
+    {
+        contents.RemoveRange(index - 1, count);
+    }
+
     public override void CancelUpdate()
     {
     }
